When a building visual is destroyed directly, as the egg ability and the end-of-game animation do, it keeps its finished destruction after being reset. If the visual then shows another building, that building's destroyed result plays no destroy animation and never releases the visual. Asking twice also replays the animation and releases twice.

Each building should be destroyed and released at most once, with nothing carried over to the next one. A destroyed result arriving after the finish delay should complete at once; earlier ones still wait it out. Direct callers should still get a routine for the delay.

The destruction state of this visual is a single field, destroyRoutine, and it answers two different questions. OnBuildingDestroyed reads it as "has destruction already begun", while DestroyBuilding writes it as "the delay that is currently running". Those two meanings agree only while the delay is running for the building the visual still shows. Outside that window the field says something untrue.

The clearest failure comes from direct calls. DestroyBuilding assigns destroyRoutine, but the only place that sets it back to null is the handler that OnBuildingDestroyed attaches. The end-of-game animation calls DestroyBuilding(null), and the egg ability passes the building object's own ability trigger, so destruction really can start without a result. If no result follows, the field is never cleared, and OnReset doesn't touch it either.

The visual has both OnInitialize and OnReset, so it is probably pooled and used for several buildings. Take a visual that shows building A, is destroyed directly, finishes its animation and gets reset. It is then initialized for building B, and B's destroyed result arrives. Under the present lines destroyRoutine is still A's old delay, so the null-coalescing expression picks it and DestroyBuilding is never called. B gets no destroy animation, and the handler that would release the visual is never attached.

B's onFinished is also attached to a routine that has already ended. Whether Routine calls late subscribers is something I still have to check, but a plain event would not, and then B's result probably never finishes. With the new lines, destruction is null once A has been reset, so B's result starts a fresh destruction, plays the animation, and finishes after B's own delay.

There is a smaller version of the same problem within one building. Suppose deathToFinishTime is 0.5 and the ability's destroy animation lasts 2 seconds. DestroyBuilding is called at time 0 and the destroyed result arrives at time 1. Today the result subscribes to a delay that ended at 0.5. With the new lines the destruction remembers that its delay is over, so the result finishes at time 1. If the result arrives at 0.2 instead, it finishes at 0.5 both before and after.

The release handler has a related weakness. It reads the building field when the animation ends, not when destruction starts. If the visual has been reset and given to another building by then, the old animation would release the new building. The delay handler has the same flaw: it sets destroyRoutine to null without checking whose routine is stored there, so a late delay from A can wipe out B's.

Setting destroyRoutine to null in OnReset is the obvious small fix, and it does handle the stale delay in the first example. It doesn't help with the result that arrives after the delay, nor with old handlers acting on a newer building. I could add a flag, a captured building and some kind of counter as separate fields, but then every handler would have to check the right combination of them.

I prefer one object per destruction. A private nested Destruction holds the building, the finish delay, the callbacks waiting on it, and whether the delay is over. The visual only keeps a reference to the current one. Resetting the visual drops that reference, while handlers already attached keep working on their own object, so they cannot alter the state of whatever the visual shows next.

Dropping the reference must not cancel a waiting result. Today, when the animation is shorter than the delay, the visual may be released first and the result still finishes when the delay ends, because the handler hangs on the routine. I keep that: the Destruction subscribes to the delay in its constructor, so its callbacks still run after the reference is gone. The result queue probably waits on that callback, so losing it would be worse than the bug I am fixing.

For the release, ReleaseAfterDestruction compares the destruction whose animation ended with the current one. If they differ, the visual has been reset or given to something else, and the old animation no longer has any say in it. If they match, it releases the building recorded when destruction began. In the ordinary case that is the same building and the same manager call as now.

A second DestroyBuilding call on a building that is already dying needs a decision. Today it asks the building object to destroy itself again and attaches another release handler, so the visual is released twice if both animations end. I ignore the second animation request, including a different trigger, because the first one already owns the visual. The caller still gets a new wait of deathToFinishTime, just as it does now, so code that waits on the return value never receives a routine that has already ended.

I clear the reference in both OnReset and OnInitialize. Reset is the natural place, and doing it there also makes the release check correct while the visual sits unused. The clear on initialize covers a visual that is given a new building without a reset in between. A leftover destruction would now make DestroyBuilding skip the animation entirely, so a second plain assignment is cheap protection.

One thing to verify is the immediate call to onFinished for a result that arrives after the delay. It completes the result inside the listener call, where it would normally complete later. The queue should probably accept that, but I would check it before relying on it. Starting another full delay would avoid the question, at the price of holding up the queue for a death the player has already watched.

Tests should pin down reuse first: destroy directly, reset, initialize with another building, deliver its destroyed result, and expect one animation, one release of that second building and one completion. Next come a result before and after the end of the delay, and two direct calls giving one animation, one release and two usable routines. Last, a reset during the delay should still complete the waiting result exactly once, and an old animation ending afterwards should release nothing.

@@ -3,9 +3,10 @@
  * stores the building and reads its controller's player type. It then instantiates the prefab
  * named by the card template as a child and registers strength-changed and destroyed listeners
  * filtered to this building. Reset removes those listeners and destroys the prefab. OnSpawn places
- * the object, shows the current strength and plays the prefab's spawn animation. Destruction plays
- * the destroy animation, releases this visual when it ends, and finishes the result after a fixed
- * delay. Pressing the building opens a detailed card popup.
+ * the object, shows the current strength and plays the prefab's spawn animation. Destruction runs
+ * at most once per initialized building: it plays the destroy animation, releases this visual when
+ * the animation ends, and finishes the result after a fixed delay. Its state is dropped on reset,
+ * so nothing of it reaches the next building. Pressing the building opens a detailed card popup.
  */
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -27,6 +28,48 @@
 {
 	public class BuildingVisuals : DataVisualizer<Building>, IPointerDownHandler
 	{
+		/// <summary>
+		/// The destruction of one building. It is created when the destroy animation starts and keeps
+		/// the finish delay and the callbacks waiting for it together, so they survive a reset of the
+		/// visual without touching the building it shows next.
+		/// </summary>
+		private class Destruction
+		{
+			private Action waitingCallbacks;
+			private bool isDelayOver;
+
+			public Building Building { get; }
+			public Routine FinishDelay { get; }
+
+			public Destruction(Building building, Routine finishDelay)
+			{
+				Building = building;
+				FinishDelay = finishDelay;
+				finishDelay.OnEndedEvent += OnFinishDelayEnded;
+			}
+
+			/// <summary>
+			/// Runs the callback when the finish delay ends, or right away when it is already over.
+			/// </summary>
+			public void FinishAfterDelay(Action onFinished)
+			{
+				if (isDelayOver)
+				{
+					onFinished();
+					return;
+				}
+				waitingCallbacks += onFinished;
+			}
+
+			private void OnFinishDelayEnded()
+			{
+				isDelayOver = true;
+				Action callbacks = waitingCallbacks;
+				waitingCallbacks = null;
+				callbacks?.Invoke();
+			}
+		}
+
 		/// <summary>
 		/// Seconds between starting the destroy animation and reporting the destroyed result as
 		/// finished. This wait runs apart from the animation, so the result can finish before the
@@ -44,7 +87,11 @@
 		private BuildingVisualsInstance buildingObject;
 		private PlayerType playerType;
 		private AudioGroup spawnAudio;
-		private Routine destroyRoutine;
+		/// <summary>
+		/// The destruction of the building shown now, or null while that building is not being
+		/// destroyed.
+		/// </summary>
+		private Destruction destruction;
 		public BuildingVisualsInstance BuildingObject => buildingObject;
 		protected override void OnCreate()
 		{
@@ -55,6 +102,8 @@
 		protected override void OnInitialize(Building target)
 		{
 			building = target;
+			// A new building always starts undestroyed, even if no reset came before it.
+			destruction = null;
 			// The player type is read before instantiation because InstanatiateBuildingVisuals
 			// colors the prefab with it.
 			playerType = base.Item.Controller.GetPlayerType();
@@ -72,6 +121,9 @@
 			GameResultQueue gameResultQueue = gameService.Reference.GameResultQueue;
 			gameResultQueue.RemoveResultListener<TileObjectStrengthChanged>(OnStrengthChanged, IsResultForMe);
 			gameResultQueue.RemoveResultListener<TileObjectDestroyed>(OnBuildingDestroyed, IsResultForMe);
+			// Only the reference is dropped. A result still waiting for the finish delay is held by the
+			// Destruction itself and completes when that delay ends.
+			destruction = null;
 			ReleaseBuildingVisuals();
 		}
 
@@ -115,23 +167,45 @@
 
 		public void OnBuildingDestroyed(IBuildingResult gameResult, Action onFinished)
 		{
-			(destroyRoutine ?? DestroyBuilding()).OnEndedEvent += delegate
-			{
-				onFinished();
-				destroyRoutine = null;
+			// An ability may have started the destruction before its result arrives. The result then
+			// joins that destruction instead of playing the animation again.
+			Destruction current = destruction ?? StartDestruction(null);
+			current.FinishAfterDelay(onFinished);
+		}
+
+		public Routine DestroyBuilding(string destroyAnimationTriggerOverride = null)
+		{
+			// The routine returned is only the deathToFinishTime wait, not the animation.
+			if (destruction != null)
+			{
+				// The building is already being destroyed, so the animation and the release are not
+				// started again. The caller still gets a running wait of its own.
+				return Routine.WaitForSeconds(deathToFinishTime);
+			}
+			return StartDestruction(destroyAnimationTriggerOverride).FinishDelay;
+		}
+
+		private Destruction StartDestruction(string destroyAnimationTriggerOverride)
+		{
+			Routine animationRoutine = buildingObject.Destroy(destroyAnimationTriggerOverride);
+			Destruction started = new Destruction(building, Routine.WaitForSeconds(deathToFinishTime));
+			destruction = started;
+			animationRoutine.OnEndedEvent += delegate
+			{
+				ReleaseAfterDestruction(started);
 			};
-		}
-
-		public Routine DestroyBuilding(string destroyAnimationTriggerOverride = null)
-		{
-			// The prefab's destroy routine releases this visual to the manager when the animation
-			// ends. The routine returned and stored is only the deathToFinishTime wait.
-			Routine routine = buildingObject.Destroy(destroyAnimationTriggerOverride);
-			routine.OnEndedEvent += delegate
-			{
-				visualsManager.Reference.ReleaseBuildingBisuals(building);
-			};
-			return destroyRoutine = Routine.WaitForSeconds(deathToFinishTime);
+			return started;
+		}
+
+		private void ReleaseAfterDestruction(Destruction ended)
+		{
+			// After a reset this visual may already show another building, which an old animation
+			// must not release.
+			if (destruction != ended)
+			{
+				return;
+			}
+			visualsManager.Reference.ReleaseBuildingBisuals(ended.Building);
 		}
 
 		private void ReleaseBuildingVisuals()
